Any two placement calls can currently bring up interstitials back to back, because nothing spaces them out. Let the game set a minimum number of seconds between interstitial requests across all placements, so players are not flooded. Unless it is set, behaviour stays as today.

In placementShow, once ads are active and filter is not zero, the call goes straight to ShowInterstitial with the placement name. Nothing there remembers that an interstitial was requested a moment ago, so two screens that each trigger a placement within a few seconds both ask for one. A caller who wants breathing room has to keep its own clock, and every call site would have to share it.

I put the spacing here because all placement names pass through this one spot. A public field, minInterstitialInterval, holds the seconds and starts at 0. I considered asking getParamDouble for the value, but a field the game sets directly is simpler and leaves the choice with the game. One timestamp serves all placements, since a per-placement clock would still allow two different placements back to back. I read Time.realtimeSinceStartup rather than Time.time, so a game paused through its time scale does not stretch the wait.

Suppose the interval is 30 and placements arrive at 100, 110 and 130 seconds. Today all three reach ShowInterstitial. With the check, the first goes through, the second is dropped because 10 is less than 30, and the third goes through because 30 is not less than 30. With the interval left at 0 the difference is never below it, so all three still go through. The timestamp starts at negative infinity, which makes the first request pass whatever the interval is.

The clock starts at the request, not at an ad actually appearing, because this method takes no result from ShowInterstitial. A request that finds no ad therefore probably still uses up the interval, and the field's comment says it counts requests. A dropped call must not move the timestamp, or frequent calls could hold interstitials off forever. The method summary promises an interstitial for filter 2, so it needs the new condition. A test should pin down the default of 0, the exact boundary, two different placement names sharing the interval, and a dropped call leaving the clock alone.

@@ -14,6 +14,15 @@
     private readonly AdsManager _adsManager = AdsManagerSingleton.adsManager;
 
     private const string _BANNER_PLACEMENT= "banner_placement";
+
+    /// <summary>
+    /// Least number of seconds between two interstitial requests, whatever their placement.
+    /// Zero, the default, lets every request through.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+
+    // Real time of the last request passed on; negative infinity lets the first one through.
+    private float _lastInterstitialTime = float.NegativeInfinity;
 
     public AdsManagerAndroid()
     {
@@ -40,7 +49,8 @@
     /// <summary>
     /// filter is a bit set of PlacementRate (1) and PlacementInterstitial (2). With filter 3 and
     /// adsRemoved true, it becomes 1, but the !adsRemoved test below still blocks the interstitial.
-    /// With filter 2 and ads active, the interstitial is shown.
+    /// With filter 2 and ads active, the interstitial is shown, unless the last request is less
+    /// than minInterstitialInterval seconds old; the call is then dropped.
     /// </summary>
     public override void placementShow(string placement_name, int filter)
     {
@@ -56,7 +66,14 @@
 
         if(!adsRemoved && filter != 0)
         {
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastInterstitialTime < minInterstitialInterval)
+            {
+                return;
+            }
+
             AdsManagerSingleton.adsManager.ShowInterstitial(placement_name);
+            _lastInterstitialTime = now;
         }
     }
 
